The power up queue can hand the player the same power up several times in a row. The list is shuffled when it is built and again after every full cycle, but nothing stops equal entries from ending up next to each other. With the default spread of six each of Strength, Telekinesis and ForceField in twenty, long runs of one type are common. Designers want an inspector setting that caps how many times the same power up may be dealt consecutively. The overall mix should stay the same, and with the setting left at zero the queue should behave exactly as it does now.

Today `GetNextPowerUp` always takes `_powerUpList[0]`, removes it, and appends it to the back so the list stays circular. Once `_powerUpsGenerated` passes `_powerUpList.Count - 1`, the whole list is reshuffled with `ShuffleList`. Order is therefore decided purely by the Fisher–Yates shuffle. Adjacent equal entries are never checked, neither inside one shuffled cycle nor across the seam where one cycle ends and the reshuffled one begins. The game hands out one power up at a time from the front slot, so a run of three or four identical power ups is very noticeable.

I want a limit on consecutive repeats that changes which entry is dealt, not what the list contains. I will add a public int in the "PowerUp Misc Settings" header next to `_powerUpListLength`. It defaults to 0, and 0 or less means no limit, so existing scenes keep their current behaviour until a designer sets a value. For tracking I need the last type dealt and how many times in a row it has been dealt, held in two private fields next to `_powerUpsGenerated`.

Choosing the entry goes into a small private helper that returns an index into `_powerUpList`. If the limit is off, or the current run is shorter than the limit, it returns 0, which is exactly today's choice. If the run has reached the limit, it scans from the front for the first entry whose type differs from the last one dealt and returns that index. `GetNextPowerUp` then removes the entry at that index instead of at 0 and appends it to the back as before. The list keeps the same multiset of power ups, so the percent chances still decide the long-run mix. The skipped entries stay at the front and are dealt right after.

The code suggests two alternatives. One is to make `ShuffleList` reject arrangements with runs, but that only covers the inside of a cycle and not the seam after a reshuffle. It would also need retries or a more complex shuffle. The other is to reroll with `Random.Range` when a repeat happens. That would stop drawing from the prepared list and skew the proportions that `GeneratePowerUpList` builds from the percent fields. Looking ahead at dealing time handles both cases with one check and keeps the list as the single source of what is dealt.

The run counter updates right after an entry is picked. If the picked type matches the stored one and the counter is already above zero, the counter goes up. Otherwise the stored type becomes the picked one and the counter goes to 1. Checking that the counter is above zero does not matter, even though the stored type starts at the enum's default. Without that check, the first Strength dealt would still only raise the counter from 0 to 1, the same as starting a new run.

Edge case: all entries are the same type, for example when only one percent field is non-zero. The scan then finds nothing and the helper falls back to index 0, so the queue keeps working as it does today instead of failing. With a limit of 1 and a list of mixed types, every power up differs from the one before, as long as a different type is left anywhere in the list. The cycle counter `_powerUpsGenerated` still goes up once per deal, so reshuffling happens at the same moment as before.

`Reset` runs when the world explodes or the game quits. It clears and rebuilds the list and slots through `SetupPowerUpManager`. A run left over from the previous game should not carry into the next one, so I will set the run counter back to 0 there as well. That is enough to make the next deal start fresh. The stored type can stay, because the zero counter makes it ignored.

Example: suppose the list front reads ForceField, ForceField, ForceField, Strength and the limit is 2. Today the queue deals ForceField three times and then Strength. With the new lines, the first two deals are ForceField and the counter reaches 2. On the third deal the helper sees the limit reached and scans the list, whose front is now ForceField, Strength, followed by the two moved ForceFields at the back. It returns index 1, so Strength is dealt and moved to the back, and the counter resets to 1 for Strength. The fourth deal takes the remaining ForceField from the front. With the limit at 0, the same list deals the same four power ups in the same order as today.

Callers are not affected. `PowerUpClass` calls `RemoveFromSlot`, and `TouchDragManager` calls `SelectPowerUp` and `PlacePowerUp`. Those work on slot contents, and I am not changing their signatures or behaviour. Only the order in which objects are fetched from `ObjectPooler` changes, and only when the setting is positive. The method comments need updating so the "move it back to the end" note also explains the look-ahead.

A test should pin down three things. With a fixed list and limit 2, no three consecutive deals share a type while another type remains. With limit 0, deals come in exactly the list's front order. A list of a single type still deals without error. It is also worth checking that after `Reset` the first deal is never skipped because of a run from before.

@@ -52,6 +52,12 @@
     private int _powerUpsGenerated;
 
     /// <summary>
+    /// The last power up type handed to the queue and how many times in a row it has been handed out
+    /// </summary>
+    private PowerUp _lastPowerUp;
+    private int _repeatCount;
+
+    /// <summary>
     /// Percent chance to have a certain power up
     /// </summary>
     [Header("PowerUp Occurance Percent 0 - 1")]
@@ -65,6 +71,11 @@
     /// </summary>
     [Header("PowerUp Misc Settings")]
     public int _powerUpListLength = 20;
+
+    /// <summary>
+    /// Most times the same power up may be handed out in a row, 0 or less leaves the order purely shuffled
+    /// </summary>
+    public int _maxConsecutiveRepeats = 0;
 
     private void Awake()
     {
@@ -237,9 +248,21 @@
     private GameObject GetNextPowerUp()
     {
         //Get power up and move it back to the end to stay circular
-        PowerUp _myPowerUp = _powerUpList[0];
-        _powerUpList.RemoveAt(0);
+        //If the front power up would break the repeat limit the next different one is taken instead
+        int _index = GetNextPowerUpIndex();
+        PowerUp _myPowerUp = _powerUpList[_index];
+        _powerUpList.RemoveAt(_index);
         _powerUpList.Add(_myPowerUp);
+
+        if(_repeatCount > 0 && _myPowerUp == _lastPowerUp)
+        {
+            _repeatCount++;
+        }
+        else
+        {
+            _lastPowerUp = _myPowerUp;
+            _repeatCount = 1;
+        }
 
 
         GameObject _myPowerUpObject = null;
@@ -272,6 +295,29 @@
     }
 
     /// <summary>
+    /// Finds which entry of the power up list to hand out next, normally the front one
+    /// Skips ahead to the first different power up when the repeat limit has been reached
+    /// </summary>
+    private int GetNextPowerUpIndex()
+    {
+        if(_maxConsecutiveRepeats <= 0 || _repeatCount < _maxConsecutiveRepeats)
+        {
+            return 0;
+        }
+
+        for(int i = 0; i < _powerUpList.Count; i++)
+        {
+            if(_powerUpList[i] != _lastPowerUp)
+            {
+                return i;
+            }
+        }
+
+        //Every power up in the list is the same type so there is nothing else to give
+        return 0;
+    }
+
+    /// <summary>
     /// place the power up upon use and update its behaviour to enabled 
     /// </summary>
     /// <param name="_pos">takes in placed position from the power up its self</param>
@@ -319,6 +365,7 @@
         StopAllCoroutines();
         _powerUpList.Clear();
         _powerUpSlots.Clear();
+        _repeatCount = 0;
         SetupPowerUpManager();
     }
 
